A BasvuruTercih record keeps its progress in separate flags, several of them three-state, and offers no single answer to where the tercih stands. Each caller has to combine the flags itself and remember that null is not false, so "called but not yet answered" is easily confused with "called and did not register". We want the record to report its own stage: deleted, registered, ended, awaiting a call, not called, awaiting registration, or not registered. Contradictory flags should still give one predictable answer. The stored properties and their values must stay as they are.

Today the class is a plain holder of values. Its header says outright that no method checks or derives anything, and the comment above the bool? flags leaves a rule for every caller to follow: use == true or HasValue, and never treat null as false. That rule covers reading one flag. It says nothing about reading several together, and that is what anyone needs who wants to know how far a tercih has got. The knowledge of which flag outranks which has no home, so it probably ends up spread over queries and screens, each with its own slightly different version.

Take a record with CagirilmaDurumu true and KayitOlmaDurumu null. The present class hands back those two raw values, and a caller that writes KayitOlmaDurumu ?? false concludes that the applicant did not register, although no answer has been recorded. With the new method the same record gives KayitBekliyor. Once KayitOlmaDurumu becomes false while the call flag stays true, the result is KayitOlmadi. The two cases now have different names, so a caller no longer has to keep null and false apart by hand.

I put the answer in a method, AsamaBelirle, rather than in a property. This class looks like a persisted entity, with its virtual navigation properties beside their keys, and a further property could be picked up by mapping or serialization. A method avoids that question, and it also signals that the result is worked out on each call. Storing a stage field would be worse: it could drift from the flags it summarises and would need a schema change. Separate yes/no helpers, one per flag, would only repeat == true under other names and still leave the order of precedence to callers.

The order of the tests is the real decision. Silindimi comes first, because a deleted record should not look active whatever else it holds. A positive KayitOlmaDurumu comes next, ahead of BasvuruSonlanmaDurumu, since a registered tercih may well be marked as ended too and the registration is the more useful fact. I read a true BasvuruSonlanmaDurumu as "the application has ended"; the name says so, but the code that sets it still has to be checked. After those three, the call flag decides, and only a tercih that was actually called goes on to the registration question.

That last point settles an awkward combination. If CagirilmaDurumu is null or false and KayitOlmaDurumu is false, the result is CagriBekliyor or Cagirilmadi, not KayitOlmadi, because failing to register means little before a call. The opposite contradiction, KayitOlmaDurumu true with no call recorded, gives KayitOldu, since a recorded registration is stronger evidence than a missing call. KontrolDurumu takes no part: it sits among the same flags, but nothing in its name places it in this sequence, so I say in the flags comment that it is left out instead of guessing.

The result type is an enum nested in the class, which keeps it beside the flags it describes and avoids claiming a general name in the Ubys namespace. That namespace already has a class called Enum, used here for the list type navigations, but the enum keyword is unaffected by it. CagriBekliyor is the first member, so the type's default value matches what a freshly constructed record reports. Existing use is untouched: BasvuruKimlikEgitim fills a HashSet of these records, and neither equality nor construction changes. The header's claim that nothing is derived becomes false, so it has to be reworded.

Tests should pin down the precedence more than the simple cases. A new record gives CagriBekliyor; a deleted and registered one gives Silindi; a registered and ended one gives KayitOldu; an ended one that was called without an answer gives Sonlandi. Beyond that, each of the three values of CagirilmaDurumu should be paired with null and false in KayitOlmaDurumu, and one case should show that changing KontrolDurumu does not move the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one BasvuruTercih record as plain auto-properties: required keys and ordering fields, a
  * set of optional decimal scores, three-state flags and audit fields, with navigation properties
- * beside their keys. No method checks or derives any value, so scores and orders are stored
- * exactly as callers set them.
+ * beside their keys. No method checks or changes a stored value, so scores and orders are kept
+ * exactly as callers set them. AsamaBelirle only reads the flags and derives the stage of the
+ * tercih from them.
  */
 using System;
 using Ubys;
@@ -11,6 +12,20 @@
 {
     public class BasvuruTercih
     {
+        /// <summary>
+        /// Stage of a tercih as AsamaBelirle reads it from the flags; it is never stored.
+        /// </summary>
+        public enum TercihAsamasi
+        {
+            CagriBekliyor,
+            Cagirilmadi,
+            KayitBekliyor,
+            KayitOlmadi,
+            KayitOldu,
+            Sonlandi,
+            Silindi
+        }
+
         public int Id { get; set; }
         public int BasvuruKullaniciId { get; set; }
         public int? BasvuruKimlikEgitimId { get; set; }
@@ -34,7 +49,8 @@
         public string Aciklama { get; set; }
         /// <summary>
         /// These bool? flags have three states and null is distinct from false, so tests must use
-        /// == true or HasValue rather than treating null as false.
+        /// == true or HasValue rather than treating null as false. AsamaBelirle combines them into
+        /// one stage, except KontrolDurumu, which has no part in it.
         /// </summary>
         public bool? BasvuruSonlanmaDurumu { get; set; }
         public bool? KontrolDurumu { get; set; }
@@ -58,5 +74,25 @@
         public virtual Enum BasvuruListeTuru { get; set; }
         public virtual Enum BasvuruYedekListeTuru { get; set; }
         public virtual Ogrenci Ogrenci { get; set; }
+
+        /// <summary>
+        /// Derives the stage from the flags. Deletion outranks registration, and registration
+        /// outranks an ended application. KayitOlmaDurumu == false counts only after a call.
+        /// </summary>
+        public TercihAsamasi AsamaBelirle()
+        {
+            if (Silindimi)
+                return TercihAsamasi.Silindi;
+            if (KayitOlmaDurumu == true)
+                return TercihAsamasi.KayitOldu;
+            if (BasvuruSonlanmaDurumu == true)
+                return TercihAsamasi.Sonlandi;
+            if (!CagirilmaDurumu.HasValue)
+                return TercihAsamasi.CagriBekliyor;
+            if (CagirilmaDurumu == false)
+                return TercihAsamasi.Cagirilmadi;
+
+            return KayitOlmaDurumu.HasValue ? TercihAsamasi.KayitOlmadi : TercihAsamasi.KayitBekliyor;
+        }
     }
 }
